The export/import help only shows text when the language code is exactly one of its upper-case codes. A parameter, stored value or configured default such as "en", " de " or "pt-BR" matches nothing, so the page stays blank. The page should accept these everyday spellings and culture names, show the right text and link to the matching manual.

Today the code switches on `Language` exactly as it arrives. There are four sources: the parameter, the language already selected in app state, the value read from local storage, and `_globalState.ConfigGeneral.DefaultLanguage`. The switch comment itself says "en" matches nothing. Any unmatched code leaves `Body` as it was, which on the first pass is empty. The same raw string goes to Help and into the manual link. So "en-US" produces no text, and a link suffix like "_en-US" could never point at a real manual. Culture names are probably what a browser or a settings screen hands over. Trailing spaces and lower case are easy to slip into a stored value or a config file.

I want to reduce the code to the bare form the cases expect, right before the switch. That single spot is reached by every path: a value passed by a parent, the app-state selection, the storage read and the configured default. Normalizing in each resolution branch would mean three copies, and the parameter path would still be missed. Adding lower-case labels to every case would double the twelve labels and still not handle culture names. The result is written back into `Language`, as the resolution step already does. Help, the link suffix and later parameter passes then all see the same normalized code.

The normalization trims the value and upper-cases it with the invariant culture, so it behaves the same whatever culture the client runs under. If a '-' or '_' follows at least one character, only the part before it is kept. Serbian is the one place where the subtag matters, because the cases distinguish SRL and SRC. So "SR" followed by a "LATN" or "CYRL" subtag maps to those codes, compared ordinally. "SR" with only a region stays "SR" and matches nothing. I won't guess a script there. Codes that are already bare, including "SRL" and "SRC", pass through unchanged apart from case and spaces. A value like "-DE" has its separator at position zero, so it stays as it is and matches nothing. That is no worse than today. Blank values are left alone, so the existing blank behaviour holds.

Some comments become false and need fixing. The `Language` parameter doc says a given value is used as given. The note at the default assignment says the default must equal an exact code. The switch comment says "en" matches nothing. All three need to describe the normalized comparison instead. A caller will notice that Help now receives the normalized code rather than the raw one.

A few examples. Today "en-US" gives an empty `Body` and passes "en-US" to Help. Afterwards `Language` becomes "EN", the English text appears, and the link ends in "_EN.pdf". Today " fr " matches nothing. Afterwards it becomes "FR" with the French text. "sr-Latn-RS" becomes "SRL" and "zh_CN" becomes "ZH". An unsupported "nl" becomes "NL" and still leaves `Body` unchanged. A test should pin down each of these, plus "SRC" and "-DE" staying as they are, and a null `Language` staying null.

@@ -55,8 +55,9 @@
 
 
         /// <summary>
-        /// A non-blank value that arrives here is used as given, and no lookup happens. The lookup
-        /// writes its result back into this property. Blazor keeps parameters a parent doesn't
+        /// A non-blank value that arrives here skips the lookup. Both a given value and the lookup
+        /// result are normalized to the bare upper case code and written back into this property,
+        /// so Help and the manual link receive that code. Blazor keeps parameters a parent doesn't
         /// supply, so a later pass without Language finds it already filled and skips the lookup.
         /// </summary>
         [Parameter] public string? Language { get; set; }
@@ -136,8 +137,9 @@
 
                             // Reached both after a failed read and when no value was stored, and
                             // only once the awaited message box call has returned. The configured
-                            // default is used as is, so it must equal one of the exact codes below
-                            // for any text to appear.
+                            // default goes through the same normalization as every other code
+                            // below, so it must name one of the supported languages for any text
+                            // to appear.
                             Language = _globalState.ConfigGeneral.DefaultLanguage;     //default Language
                         }
                     }
@@ -145,8 +147,36 @@
 
             }
 
-            // Codes are compared exactly and case-sensitively, so "en" matches nothing. Any
-            // unmatched code leaves Body as it was, which is empty on the first pass. All twelve
+            // Parents, storage and configuration may hold the code in lower case, with surrounding
+            // spaces or as a culture name such as "de-DE" or "pt_BR". Reduce it to the bare upper
+            // case code, and map the Serbian script subtags to the SRL and SRC codes used below.
+            if (!String.IsNullOrWhiteSpace(Language))
+            {
+                string code = Language.Trim().ToUpperInvariant();
+                int separator = code.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    string baseCode = code.Substring(0, separator);
+                    string subtags = code.Substring(separator + 1);
+                    if (baseCode == "SR" && subtags.StartsWith("LATN", StringComparison.Ordinal))
+                    {
+                        code = "SRL";
+                    }
+                    else if (baseCode == "SR" && subtags.StartsWith("CYRL", StringComparison.Ordinal))
+                    {
+                        code = "SRC";
+                    }
+                    else
+                    {
+                        code = baseCode;
+                    }
+                }
+                Language = code;
+            }
+
+            // Codes are compared exactly after that normalization, so an unsupported code such as
+            // "NL" matches nothing. Any unmatched code leaves Body as it was, which is empty on the
+            // first pass. All twelve
             // texts keep the same line layout: three numbered sections, the two image paths on
             // lines of their own, and a closing note with the manual link. An edit to one text
             // should be carried into the others. The link suffix is the resolved Language.
